Updating a REST step's OpenAI configuration always overwrites the query text and the parameter columns together. A caller that only wants to correct the wording must send every column id again, and one that only wants different columns must send the text again. Anything left out or out of date replaces what the step holds. Let a caller ask for either half to stay as the step has it, so that a small change cannot disturb the other half. Callers that ask for nothing special must get exactly what they get today.

The command has two pieces of payload, Query and ParameterColumnIds, and CreateUpdatedConfig writes both into the advanced query in a single `with` expression. There is no way to say that one of them is not part of the request. The rest of the configuration is carried over by the nested `with` expressions, so these two values are the only ones a caller has to restate in order to keep.

That is awkward in both directions. Take a step whose advanced query has the text "Summarise" and the parameter columns a and b, and a caller that only wants the text to become "Translate". If it sends an empty array for the ids, the step ends up with "Translate" and no columns at all. If it leaves the ids unset, the array is null and Select throws ArgumentNullException. The only request that works today is "Translate" together with a and b, which means the caller must first know the current columns and hope they have not changed in the meantime. The mirror case is quieter: sending only new column ids leaves Query null, and that null is written over "Summarise".

I could read a null Query or a null array as "leave this alone", but that gives new meaning to values that already have one. A null text is stored today, and a null array is documented as an error on the property itself. A caller that forgot to fill in the ids would then get a silent partial update instead of an exception. I prefer an explicit request, so I add two boolean properties, KeepQuery and KeepParameterColumns. Both are false by default, which is the present behaviour, and the names say what happens to the step's own value when they are set.

A separate command for each half would also work, but each would repeat the step lookup, the validation call and the nested record rebuilding for the sake of one field. The two halves sit in the same advanced query record, so it is simpler to start from the current advanced query and apply only the parts that are wanted. With both flags false the two small `with` expressions produce the same record contents as the single one does now.

CreateUpdatedConfig becomes an instance method that takes only the step. Keeping it static would mean passing five arguments, two of them adjacent booleans that are easy to swap. The conversion of ids to column references moves into a small static helper, GetColumnReferences, which still uses Select and ToList, so the order of the columns and the exception for a null array are unchanged when the columns are being replaced.

With KeepParameterColumns set, the ids are not looked at and the step's input schema is not read either. For the example above, KeepParameterColumns with Query "Translate" gives "Translate" with a and b, even when ParameterColumnIds is null. This also helps when an earlier step has changed: resolving an id that the schema no longer contains probably fails, and a correction to the wording should not depend on that. Whether a kept column is still valid remains a question for the validation that Execute runs, as far as I can infer from its name.

Setting both flags is pointless but harmless. The step is assigned new settings with equal contents, and validation still runs. I do not turn that into an error, since nothing is lost by it. The existing test builds the command with a pipeline and a validation runner, and neither the constructor nor the existing properties change. The class is marked UsedInTypeScript, so the two properties probably appear on the client side as well; it still has to be checked that client code which does not set them continues to compile.

Tests should pin down four things: KeepParameterColumns with a null id array changes the text and leaves the columns; KeepQuery with a null Query changes the columns and leaves the text; with neither flag both are replaced in the order given; and a null array without KeepParameterColumns is still an error. The comments on the properties and at the top need to mention the flags too, because the unconditional statements there would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Replaces the query text and parameter columns of a REST step's OpenAI configuration inside a
- * pipeline. Execute passes the private update method to the validation runner and then returns a
+ * Replaces the query text, the parameter columns or both in a REST step's OpenAI configuration
+ * inside a pipeline. KeepQuery and KeepParameterColumns choose what stays as the step has it.
+ * Execute passes the private update method to the validation runner and then returns a
  * completed task, so the update itself runs synchronously. The update builds new records with
  * `with` expressions and assigns them back to the step's RestSettings, so settings outside the
  * advanced query keep their values. Parameter column ids are resolved against the step's input
@@ -32,12 +33,24 @@
 		}
 
 		public System.Guid StepId { get; set; }
+		/// <summary>
+		/// The new query text. Ignored when KeepQuery is set.
+		/// </summary>
 		public string Query { get; set; }
 		/// <summary>
-		/// Set before Execute. Each id becomes one column reference, in the same order. A null
-		/// array makes the LINQ Select throw ArgumentNullException.
+		/// Set before Execute, unless KeepParameterColumns is set; the ids are ignored then. Each id
+		/// becomes one column reference, in the same order. A null array that is not ignored makes
+		/// the LINQ Select throw ArgumentNullException.
 		/// </summary>
 		public string[] ParameterColumnIds { get; set; }
+		/// <summary>
+		/// Leaves the step's current query text in place. False by default.
+		/// </summary>
+		public bool KeepQuery { get; set; }
+		/// <summary>
+		/// Leaves the step's current parameter columns in place. False by default.
+		/// </summary>
+		public bool KeepParameterColumns { get; set; }
 
 		public Task Execute()
 		{
@@ -47,23 +60,31 @@
 
 		private void UpdateOpenAIConfiguration()
 		{
-			var newSettings = RestStep.RestSettings with { OpenAIConfiguration = CreateUpdatedConfig(Query, ParameterColumnIds, RestStep) };
+			var newSettings = RestStep.RestSettings with { OpenAIConfiguration = CreateUpdatedConfig(RestStep) };
 			// The step sees the change only through this assignment, because the `with` expression
 			// builds a new record.
 			RestStep.RestSettings = newSettings;
 		}
 
-		private static ObmeDor.Core.DomainModel.Pipelines.Steps.Rest.OpenAIConfiguration CreateUpdatedConfig(string query, IReadOnlyList<string> parameterColumnIds, IRestStep step)
+		private ObmeDor.Core.DomainModel.Pipelines.Steps.Rest.OpenAIConfiguration CreateUpdatedConfig(IRestStep step)
 		{
-			var schema = step.InputSchema;
 			// The query and parameter columns live in the advanced query here; its system prompt stays.
 			var config = step.RestSettings.OpenAIConfiguration;
-			return config with
+			var advancedQuery = config.Query.AdvancedQuery;
+			if (!KeepQuery)
 			{
-				Query = config.Query with { AdvancedQuery = config.Query.AdvancedQuery with {
-					Query = query,
-					ParameterColumns = parameterColumnIds.Select(id => GetColumnReference(id, schema)).ToList() } }
-			};
+				advancedQuery = advancedQuery with { Query = Query };
+			}
+			if (!KeepParameterColumns)
+			{
+				advancedQuery = advancedQuery with { ParameterColumns = GetColumnReferences(ParameterColumnIds, step.InputSchema) };
+			}
+			return config with { Query = config.Query with { AdvancedQuery = advancedQuery } };
+		}
+
+		private static List<ILocalColumnReference> GetColumnReferences(IReadOnlyList<string> parameterColumnIds, IPipelineTableSchema schema)
+		{
+			return parameterColumnIds.Select(id => GetColumnReference(id, schema)).ToList();
 		}
 
 		private static ILocalColumnReference GetColumnReference(string parameterColumnId, IPipelineTableSchema schema)
